When nothing is selected in the drawing editor, there is nothing to resize, yet the state context still asks for the bounds of no objects and then for handles around the result. What comes back depends on how the supplied geometry functions treat that case. An empty selection should always have empty bounds, and empty bounds should have no handles, so that a click can never grab one.

StateContext copies the bounds and handlesForBounds delegates straight into its fields, so every question a handler asks goes unfiltered to whoever supplied them. That includes the question with no meaningful geometry: the bounds of zero objects. The select handler asks for the bounds of CurrentState.SelectedItems, feeds the answer to handlesForBounds and then asks anchorForHandle about an index, and a select state with no items is probably a normal resting state. The context says nothing about that case, so the outcome rests on the arithmetic inside the supplied functions.

Take a bounds function that starts from a default Rect and a handle function that centres an 8 by 8 square on the top-left corner. With no objects, context.bounds gives 0,0,0,0 today and context.handlesForBounds gives a square at -4,-4, so a mouse press at 2,2 hits a handle that belongs to nothing. If the bounds function gives Rect.Empty instead, the handle function receives infinite coordinates, and anything in it that calls Inflate or Offset on that rectangle throws. With the new rule the first call gives Rect.Empty and the second gives an array of length zero in both cases, so a loop over the handles finds nothing. A selected object with bounds 10,20,30,40 still goes through both supplied functions and gets its square at 6,16 as before.

I want the rule in the context because that is where both functions meet and where each handler picks them up. Checking the selection count in the select handler would cover only that handler, and any later one that deals with bounds would have to remember the same check. Both halves are needed: returning Rect.Empty alone still sends infinities into the handle function, and checking for an empty rectangle alone misses a bounds function that answers with a zero rectangle. The field types stay as they are, so handlers keep calling them in the same way.

The distinction that needs care is empty versus flat. Rect.IsEmpty is true only for the special empty rectangle, not for one of zero width or height, so a perfectly vertical line keeps its handles. Testing for zero width would take them away. The wrappers must also call the constructor parameters and not the fields of the same name, otherwise they would call themselves. Any() starts an enumeration of the sequence before the supplied function runs, which is harmless for a stored selection, though a one-shot sequence would not suit it. The anchor function needs no change, since with no handles there is no index to pass.

A test should build a context with simple fake functions and pin down three things: no objects give Rect.Empty without the fake being called, Rect.Empty gives no handles, and a zero-width rectangle still reaches the handle function. Whether any code outside the handlers relies on another answer for an empty selection still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -79,10 +80,15 @@
         public readonly int frame;
         public readonly Func<IEnumerable<ICanAnimate2.Model.DrawingObject>> objectsForFrame;
         public readonly Func<Matrix> screenToDrawing;
+        /// <summary>
+        /// The bounds of no objects are always Rect.Empty, whatever the supplied delegate would
+        /// make of an empty sequence.
+        /// </summary>
         public readonly Func<IEnumerable<ICanAnimate2.Model.DrawingObject>, Rect> bounds;
         /// <summary>
         /// Handlers test these rectangles against the raw screen mouse point, and the index of the
-        /// one hit is passed to anchorForHandle.
+        /// one hit is passed to anchorForHandle. Rect.Empty has no handles, so nothing can be hit
+        /// when nothing is selected. Bounds that are merely flat still have theirs.
         /// </summary>
         public readonly Func<Rect, Rect[]> handlesForBounds;
         public readonly Func<Rect, int, Point> anchorForHandle;
@@ -107,8 +113,23 @@
             this.frame = frame;
             this.objectsForFrame = objectsForFrame;
             this.screenToDrawing = screenToDrawing;
-            this.bounds = bounds;
-            this.handlesForBounds = handlesForBounds;
+            // Inside these lambdas the names refer to the constructor parameters, not the fields.
+            this.bounds = objects =>
+            {
+                if (!objects.Any())
+                {
+                    return Rect.Empty;
+                }
+                return bounds(objects);
+            };
+            this.handlesForBounds = rect =>
+            {
+                if (rect.IsEmpty)
+                {
+                    return new Rect[0];
+                }
+                return handlesForBounds(rect);
+            };
             this.anchorForHandle = anchorForHandle;
             this.vertexHandles = vertexHandles;
             this.commands = commands;
